Startup of the event stream blocks the main thread until the device id fill ends, however long that takes. If the id service is slow or never answers, the game hangs and the stream gets no config.

Let the game set, before `Init`, an upper limit on that wait. When it runs out, setup carries on and ids that arrive later still reach the stream. Without a limit, startup waits as it does today. Negative limits, or ones too long for a task wait, are refused when set. The game can also ask whether the fill has ended, successfully or not.

The weak point is the last statement of `InitVariables`. It starts `FillIdentificationAsync`, wraps the resulting task in `Task.WhenAny` and calls `Wait()` with no argument. `InitAsync` insists on the main thread through `Guard.EnsureThread`, so it is the main thread that stands still, and nothing in those lines limits for how long.

A fill that fails is already covered. The task from `WhenAny` completes successfully even when the inner one faults, so `Wait` does not throw and setup moves on. What is not covered is a fill that simply does not end. In that case `InitVariables` never returns, and the config step that follows it in `InitAsync` is never reached. There is a nastier variant too: if the id service ever needs the main thread to finish its work, the wait and the fill would hold each other up for good. Whether any implementation does that I would still have to check, but a limit gets the game out of it either way.

The obvious alternative is to stop blocking altogether and continue with the config step once the fill is done. I don't want that here. The order described in the header comment, variables then ids then config, is something the game probably relies on, because after the blocking wait the first events already carry the ids. Making it asynchronous changes that for everybody. A limit on the existing wait keeps the order for every normal start and only gives way in the bad case.

The second question is the default. Picking a number such as a few seconds would quietly change what events contain on slow devices, and I have no basis for choosing one. So the limit is a nullable `TimeSpan` called `IdentificationTimeout`, and null means waiting until the fill ends, exactly as now. I prefer null to a magic value like minus one millisecond, since it reads as "no limit" without anyone having to know how task waits encode infinity.

I make it a property and leave the constructor alone. The constructor takes seven services and is probably called by some kind of container, where an extra optional argument could be awkward. A property that is set before `Init` cannot disturb existing construction code. `Init` itself keeps its signature and its body, and the value is read only when `InitAsync` gets to the wait.

The setter checks its input. `Task.Wait(TimeSpan)` throws for a span beyond `int.MaxValue` milliseconds and for negative ones other than minus one millisecond, which it takes as infinite. If I let such values through, the exception would surface inside the work that `Init` hands to `TaskUtils.Run`, far from the line that caused it and perhaps unseen. Refusing them with `ArgumentOutOfRangeException` on assignment points straight at the mistake. Zero stays allowed and has a sensible meaning: start the fill and do not wait for it.

Some values make it concrete. Suppose the fill needs five seconds and the limit is one second. The present lines hold the main thread for the full five seconds. With the limit, `Wait` returns after about one second, its false result is ignored, and `InitAsync` proceeds to the config check while the fill keeps running. If the fill needs 300 milliseconds under the same limit, both versions wait about 300 milliseconds and the ids are in place before the config step. If the fill never ends, the present lines never get past the wait, whereas the new ones do so after one second. On the setter side, minus one second is refused, and so is thirty days, which is 2,592,000,000 milliseconds against a maximum of 2,147,483,647.

Giving up on the wait does not cancel the fill. The identification object writes each id straight into the stream variables as the service assigns it, so a late id still lands there and later events can carry it. Events raised in between may go out without the vendor, advertiser or Android id. That is the price of the limit, and the reason it has to be the game's own choice. The property's comment says so.

Because that gap can now exist, the game needs a way to tell whether it is still open, for instance to hold back an event that is useless without ids. I keep the fill task in a field and expose `IdentificationFinished`, which is false before the fill has started and while it runs, and true once the task has completed. `IsCompleted` is also true for a faulted or cancelled task, so the property says that no more ids are coming, not that all of them arrived. The comment has to be clear on that, or somebody will read it as success.

One thing to check is threading. Today the ids are written while the main thread is parked in `Wait`, so nothing on that thread touches the stream at the same moment. After a timeout, a late write can happen while the main thread is raising events. Whether `SetVariable` tolerates this depends on the stream implementation, and I would confirm it before any game sets a limit. With no limit set, the situation is the same as before. The limit also covers only the wait: any work `FillIdentificationAsync` does before it returns its task still runs on the main thread in full.

With the fill carrying its own policy, it no longer belongs in a method named for variables, so I move it into `FillIdentification`, called directly after `InitVariables`. The order of operations is unchanged by that. The header comment currently states that the id fill is waited for before the config is applied, which is no longer the whole truth, so it gains the limit as well.

Tests should use an id service whose task is controlled by a `TaskCompletionSource`. With a short limit and a task that never completes, setup must reach the config step and `IdentificationFinished` must be false; completing the task afterwards must turn it true, and an id assigned late must show up in the stream. With no limit, the config step must not happen before the task completes. A faulted task must let setup continue in both modes and count as finished. Last come the setter cases: null and zero accepted, a negative span and an overlong one refused with the earlier value kept.

@@ -3,7 +3,8 @@
  * from the id service, and loads a bundled JSON config if nothing has configured the stream yet.
  * Init only starts a task, and that task marshals InitAsync onto the game thread. Inside InitAsync
  * the variables are set first, then the id fill is waited for, and only then are the config and
- * dispatch limits applied.
+ * dispatch limits applied. The wait lasts until the fill ends unless IdentificationTimeout limits
+ * it; when that limit runs out, setup goes on and the fill continues in the background.
  */
 using System;
 using System.IO;
@@ -41,6 +42,11 @@
         private readonly IIdService _idService;
         private readonly IThreadEnvironment _gameThreadEnvironment;
 
+        private TimeSpan? _identificationTimeout;
+
+        // Null until InitAsync has started the id fill.
+        private Task _fillIdsTask;
+
         public ConfigEventStreaming(IEventStreaming eventStreaming, IDeviceInfo deviceInfo, IDynamicConfig dynamicConfig,
             INetworkConnectionManager connectionManager, ResourceManager resourceManager, IIdService idService, IThreadEnvironment gameThreadEnvironment)
         {
@@ -51,6 +57,38 @@
             _networkConnectionManager = connectionManager;
             _resourceManager = resourceManager;
             _idService = idService;
+        }
+
+        /// <summary>
+        /// Longest time the main thread waits for the device ids during startup. Null, the default,
+        /// waits until the fill ends; zero does not wait at all. Set it before calling Init.
+        /// Ids that arrive after the limit are still set on the stream, but events raised before
+        /// that may lack them.
+        /// </summary>
+        public TimeSpan? IdentificationTimeout
+        {
+            get { return _identificationTimeout; }
+            set
+            {
+                // Task.Wait takes no more than int.MaxValue milliseconds. Checked here, because
+                // an exception during the wait would surface far from the faulty assignment.
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be between zero and int.MaxValue milliseconds, or null for no limit.");
+                }
+
+                _identificationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the id fill has ended, whether it succeeded or failed, so no more ids will
+        /// arrive. False while it runs and before it has started.
+        /// </summary>
+        public bool IdentificationFinished
+        {
+            get { return _fillIdsTask != null && _fillIdsTask.IsCompleted; }
         }
 
         public void Init()
@@ -65,6 +103,9 @@
             Guard.EnsureThread(Guard.ThreadType.Main);
 
             InitVariables();
+
+            // May return with ids still missing if IdentificationTimeout is set.
+            FillIdentification();
 
             // Config and dispatch limits are applied only when the stream has no config yet, so a
             // stream configured elsewhere keeps its own period and size.
@@ -105,16 +146,28 @@
             _eventStreaming.SetVariable(EventFields.TranFunnelId, TranFunnelId.Get);
             // Also a delegate, so the reported connection type follows changes made after startup.
             _eventStreaming.SetVariable(EventFields.Reach, () => _networkConnectionManager.ConnectionType.ToString());
+        }
 
+        private void FillIdentification()
+        {
             // The identification object writes the vendor, advertiser and Android ids straight
-            // into stream variables as the id service assigns them.
+            // into stream variables as the id service assigns them, so ids that arrive after the
+            // wait below has run out are still set.
             var identification = new EventStreamingDeviceIdentification(_eventStreaming);
-            var fillIdsTask = _idService.FillIdentificationAsync(identification);
+            _fillIdsTask = _idService.FillIdentificationAsync(identification);
 
-            // Blocks the main thread until the fill task ends. WhenAny's task completes
-            // successfully even if the fill faults, so Wait does not rethrow that failure and
-            // setup continues to the config step.
-            Task.WhenAny(fillIdsTask).Wait();
+            // Blocks the main thread until the fill task ends or the limit runs out. WhenAny's
+            // task completes successfully even if the fill faults, so Wait does not rethrow that
+            // failure and setup continues to the config step.
+            var fillEnded = Task.WhenAny(_fillIdsTask);
+            if (_identificationTimeout.HasValue)
+            {
+                fillEnded.Wait(_identificationTimeout.Value);
+            }
+            else
+            {
+                fillEnded.Wait();
+            }
         }
     }
 }
